The create-case test only works against a tenant that has never seen it before. It adds a customer under one fixed name and later expects exactly one lookup choice with that name, and the mail subject is fixed as well. Nothing is cleaned up, so a second run against the same tenant trips over what the first left behind and fails for reasons unrelated to the create-case flow. The test should pass however often it is run, and should still prove that the right customer is picked when Customers holds more than one.

The test writes real items and then looks them up again by name. It creates a customer whose Title is a literal, reads the form fields, and picks the lookup choice with `Single` on `DisplayValue` against the same literal. That is only correct if the Customers list holds no item of that name before the test starts, and nothing in the test establishes that. The subject is also a literal, so the case Title and the folder named after it repeat on every run.

Take two runs against one tenant. In the first, Customers gets its item, say with id 1, `Single` finds one match and the test goes on. In the second, another item with the same Title is created, say with id 2. The lookup now offers two choices with an equal `DisplayValue`, and `Single` throws an `InvalidOperationException`. The failure surfaces in the middle of the form check, although the conversion has done exactly what it should: it has returned every customer in the list.

Getting past that line would not be enough. The folder takes the subject as its name, and the mail is uploaded under the subject plus ".msg". On a second run both would already be there, and the folder call or the upload status would probably come out differently from a first run; how those two classes treat an existing name still has to be checked. I would rather not depend on the answer, so the subject has to be new for each run too.

The tempting small fix is to replace `Single` with `First`. I reject it because it loosens the check: it would hide a conversion that returns the same customer twice, and it could pick a leftover item instead of the one just added. Deleting everything at the end is the other option, but it needs delete calls that this test does not use today, and a run that stops halfway would still leave its items behind. Names that cannot collide solve the problem at its source and keep `Single` as strict as it is.

So `NewCustomerName` returns "Customer " followed by a fresh GUID in the "N" format, which is 32 hexadecimal digits with no punctuation. That matters because the name also ends up in a folder and a file name. The subject becomes "Order 42 from " plus that customer name, so one value makes the case, the folder and the mail unique together, and leftovers in the tenant can be traced to the customer they belong to. With the same two runs as before, each looks for a name that exists once, and `Single` finds one match both times.

Unique names alone would leave one gap. In an empty tenant the lookup would still offer a single customer, so picking by name would prove little, and the populated list that a later run meets would go untested on the first. I therefore add two customers before the form is read, find each with `Single`, and assert that their ids differ. The case is then created with the id of the first, parsed to an int as it is now. Both are added before the view is fetched, so the test does not rely on the form being refreshed between reads.

Adding a customer twice is reason enough to move those steps into `AddCustomerAsync`, which takes the name and works out the list address, data source and container itself. It also checks that the created item carries the Title it was given, the same check the test already makes on the new case. If creating the customer goes wrong, the failure then points there and not at a missing lookup choice later. The helper goes through `CaseController`, so `DataSourceProvider` has to be assigned first; the test does that in its opening statement, and I state the condition in the helper's summary.

The cost is that items accumulate: each run leaves two customers, a case, a folder and a mail. For a test tenant I accept that, and the header comment should say so, because it explains why the names look the way they do. If the lookup only loads a limited number of choices, a very long Customers list could eventually hide a new one; that is worth checking before the test is pointed at a long-lived tenant. Two runs at the same moment are no problem, since neither knows the other's names.

What the test has to pin down is that one name leads to one choice, that two customers stay two distinct choices, and that the case keeps its subject. The check on the Open and Closed values and the Title check on the new case stay as strict as they are. `Guid` needs the `System` namespace imported, and the comment about the folder should explain why a fresh name matters to the upload status.

@@ -2,8 +2,10 @@
  * Runs the create-case flow against the tenant. A customer is added first so that the lookup field
  * has a choice. Then the case list's first view supplies the form fields, and a case item, its
  * folder and a logged mail follow. CaseController is used statically, so its DataSourceProvider
- * must be assigned before any other call to it.
+ * must be assigned before any other call to it. Nothing created here is removed afterwards, so
+ * every name is built from a customer name that is new for each run.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,18 +32,37 @@
         /// </summary>
         private static XElement Location(string url) => new XElement("Location", new XElement("LocationUrl", url));
 
+        /// <summary>
+        /// A customer name no earlier run has used. With a fixed name, a second run against the same
+        /// tenant would find the items of the first.
+        /// </summary>
+        private static string NewCustomerName() => "Customer " + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Adds one item to Customers, the list the CaseCustomer lookup takes its choices from.
+        /// CaseController.DataSourceProvider must be assigned before this is called.
+        /// </summary>
+        private static async Task AddCustomerAsync(string name)
+        {
+            var customersXml = Location(StandIn.Sales + "/Lists/Customers");
+            var customersSource = CaseController.GetCaseListDataSource(customersXml);
+            var customers = await CaseController.GetCaseListContainerAsync(customersXml, customersSource);
+            var added = await CaseController.CreateCaseItemAsync(customers, customersSource, new System.Collections.Generic.Dictionary<string, object> { ["Title"] = name });
+            Assert.Equal(name, await added.FieldValues["Title"].GetValue());
+        }
+
         [Fact]
         public async Task ACaseAndItsFolderAreCreatedFromAMailWithTheFormsFields()
         {
             // DataSourceProvider is static state on CaseController. Assigning it first is what
             // lets GetCaseListDataSource reach the tenant's data sources.
             CaseController.DataSourceProvider = await StandIn.DataSourcesAsync();
-            var customersXml = Location(StandIn.Sales + "/Lists/Customers");
-            var customersSource = CaseController.GetCaseListDataSource(customersXml);
-            var customers = await CaseController.GetCaseListContainerAsync(customersXml, customersSource);
-            // Adding "Contoso" to Customers is what gives the CaseCustomer lookup below a choice
-            // to pick.
-            await CaseController.CreateCaseItemAsync(customers, customersSource, new System.Collections.Generic.Dictionary<string, object> { ["Title"] = "Contoso" });
+            // Two customers are added, so that the CaseCustomer lookup below has to tell the chosen
+            // one from another even when the tenant starts out empty.
+            var customerName = NewCustomerName();
+            var otherName = NewCustomerName();
+            await AddCustomerAsync(customerName);
+            await AddCustomerAsync(otherName);
 
             var caseListXml = Location(StandIn.Sales + "/Lists/CaseList");
             var dataSource = CaseController.GetCaseListDataSource(caseListXml);
@@ -53,20 +74,23 @@
 
             var customer = (LookupField)formFields.Single(f => f.Name == "CaseCustomer");
             Assert.True(customer.Required);
-            var contoso = customer.LookupChoices.Single(c => c.DisplayValue == "Contoso");
+            var chosen = customer.LookupChoices.Single(c => c.DisplayValue == customerName);
+            var other = customer.LookupChoices.Single(c => c.DisplayValue == otherName);
+            Assert.NotEqual(other.Id, chosen.Id);
             Assert.Equal(new[] { "Open", "Closed" }, formFields.Single(f => f.Name == "CaseStatus").ChoiceFieldValues);
 
-            var subject = "Order 42 from Contoso";
+            var subject = "Order 42 from " + customerName;
             // The lookup is set with the chosen item's id as an int, so the choice's string Id is
             // parsed. CaseStatus must be one of Open or Closed.
             var newCase = await CaseController.CreateCaseItemAsync(caseList, dataSource, new System.Collections.Generic.Dictionary<string, object>
             {
-                ["Title"] = subject, ["CaseCustomer"] = int.Parse(contoso.Id), ["CaseStatus"] = "Open",
+                ["Title"] = subject, ["CaseCustomer"] = int.Parse(chosen.Id), ["CaseStatus"] = "Open",
             });
             Assert.Equal(subject, await newCase.FieldValues["Title"].GetValue());
 
             // The case folder is named after the mail subject, and the mail is then uploaded into
-            // it as subject plus ".msg".
+            // it as subject plus ".msg". The subject is new for each run, so neither name can be
+            // taken yet and the upload has to report a created file.
             var folder = await new FolderOperations().CreateFolder(StandIn.Documents, subject);
             Assert.True(folder.isSuccess, folder.message);
             var logged = await new UploadFile().UploadSingleFileAsync(StandIn.Documents + "/" + subject, subject + ".msg", Encoding.UTF8.GetBytes("Subject: " + subject));
